The index 2 sweep is written out twice in the spawn schedule, each copy working out the same right-to-left x offsets. If the sweep's points change, both copies must be kept in step by hand. The position rule should live in one place, with identical spawns and timing.

The spawn coroutine runs the index 2 sweep in two places. The first pass spawns one enemy per second. The later pass repeats the sweep five times at 0.2 s per spawn. Both loops compute an offset of -0.4f times i, add it to 0.8f for x, and call createEnemy with index 2 at height 2.5f. Only the wait and the local variable name differ (wave3EnemyPos and wave8EnemyPos). The comment that explains the resulting x values sits on the first copy only. A reader of the second loop has to notice that it is the same formula. A change to the sweep's start, step or height has to be made twice, and nothing would catch the copies drifting apart.

I am moving only the spawn itself into a private helper that takes the sweep step i. The loops and their waits stay inside SpawnPattern. I considered a nested coroutine started with yield return StartCoroutine(...), since Coroutine is a YieldInstruction and would fit the iterator type. That would change when the parent resumes relative to the child's last wait, so the schedule could shift by a frame. A plain void helper keeps every yield exactly where it is. The paired index 0/1 loops are also repeated, but they differ from each other in what surrounds them. That is a separate cleanup, so I am leaving them alone.

The helper does the same float arithmetic in the same order, so the spawn points are bit-for-bit unchanged. For i = 1 the present code gives 0.8f + (-0.4f × 1) = 0.4f, and so does the helper. For i = 4 both give 0.8f + (-1.6f) = -0.8f. The explanatory comment about the x values moves onto the helper, where it now covers both callers. The comment on the later repeated sweep (25 enemies over 5 s) stays true, because the waits are untouched.

A test, if one were written, should record the sequence of createEnemy calls from both sweeps: index 2, y 2.5, x stepping 0.8, 0.4, 0.0, -0.4, -0.8. The first sweep gives these once and the repeated sweep gives them five times, matching the recording from before the refactor.

@@ -41,6 +41,17 @@
             StartCoroutine(SpawnPattern());
         }
 
+        /// <summary>
+        /// Spawns one index 2 enemy at step i of the sweep, stepping the x from right to left:
+        /// for i = 0 to 4 the x values are 0.8, 0.4, 0.0, -0.4 and -0.8.
+        /// </summary>
+        private void SpawnWave3Enemy(int i)
+        {
+            float wave3EnemyPos = -0.4f * i;
+
+            spawnEnemys.createEnemy(2, new Vector3(0.8f + wave3EnemyPos, 2.5f, 0f));
+        }
+
         private IEnumerator<YieldInstruction> SpawnPattern()
         {
             yield return new WaitForSeconds(3.0f);
@@ -63,15 +74,8 @@
 
             for (int i = 0; i < _wave3EnemyCount; i++)
             {
-
-
-                // Steps the spawn x from right to left: for i = 0 to 4 the x values are 0.8, 0.4,
-                // 0.0, -0.4 and -0.8.
-                float wave3EnemyPos = -0.4f * i;
-
-                spawnEnemys.createEnemy(2, new Vector3(0.8f + wave3EnemyPos, 2.5f, 0f));
+                SpawnWave3Enemy(i);
                 yield return new WaitForSeconds(1.0f);
-
             }
             yield return new WaitForSeconds(2.0f);
 
@@ -115,13 +119,8 @@
             {
                 for (int i = 0; i < _wave3EnemyCount; i++)
                 {
-
-
-                    float wave8EnemyPos = -0.4f * i;
-
-                    spawnEnemys.createEnemy(2, new Vector3(0.8f + wave8EnemyPos, 2.5f, 0f));
+                    SpawnWave3Enemy(i);
                     yield return new WaitForSeconds(0.2f);
-
                 }
             }
 
